On the Utah form, the credit for tax paid to another state can wipe out a different credit. When none of the six credit slots carries code 17, the amount and the code always go into the first slot, even if the taxpayer already has another credit there. That credit vanishes from the return without a word. The credit should go to the first slot with no code instead, and a slot coded for something else must never be touched. If all six are taken, leave them alone and tell the user that the credit was not placed.

The trouble sits in the last resort of the slot selection. The six code fields are checked in order for 17, and the first match receives the credit. When nothing matches, the code writes fut0645 to mFUT40_0735 and 17 to mFUT40_0310F66L2 without looking at what either field holds. The comment above the chain says as much: it replaces whatever both held. That is harmless when the first slot is blank and destructive when it is not.

A concrete case shows it. Say mFUT40_0310F66L2 holds 5, mFUT40_0735 holds 300, the other five codes are 0, and the computed credit is 800. Today no code equals 17, so mFUT40_0735 becomes 800 and mFUT40_0310F66L2 becomes 17. The 300 under code 5 is gone, although five slots stand empty. With the new behaviour the first slot keeps 5 and 300, while mFUT40_0740 gets 800 and mFUT40_0310F68L2 gets 17.

So the fallback has to look for room before it writes. I leave the search for 17 as it is, because it already does the right thing and has to come first: a slot that is marked 17 must win over an empty one, or a second calculation would file the same credit twice. Only when that search fails do I walk the same six slots again, in the same order, looking for a code of 0. Once the credit has been placed, its slot carries 17, so the next run finds it by the ordinary match.

I could add six more else-if branches for the empty case, but each would repeat a pair of field names and write two fields, and the chain is long enough. A small private method, fileInEmptySlot, with the code fields and amount fields in two parallel arrays says the same thing once. Folding the search for 17 into that method as well is tempting, but it would rewrite branches that have nothing wrong with them, so I hold back from that.

What counts as empty needs a decision. I test the code field only and ignore the amount. An amount with no code does not say which credit it is, and it may well be a leftover from an earlier run whose code was cleared by hand. Skipping such a slot could leave the stale amount beside the new one and count the credit twice. With a code of 0 and 300 in mFUT40_0735, the credit therefore still replaces the 300, exactly as now. The reverse case, a code with a zero amount, counts as taken, because somebody has reserved that slot. All this relies on a blank code field reading as 0 through getLong, which is probably so but should be confirmed against the base class.

Then there is the full form. If all six codes are non-zero and none is 17, there is no right slot. Today the first one is sacrificed. Overwriting any of them trades one missing credit for another and hides it, so I prefer to write nothing and say so. The method returns false, and docalc adds a second message after the usual credit line, carrying the same amount. For codes 1 to 6 and a credit of 800, every slot keeps its contents and the message reports 800 as not filed.

The flag that carries this result starts out true and is declared before the positive-credit check, since the message is added after that block has closed. A credit of zero or less never enters the block, so the flag stays true and no false warning appears. PUT40S still follows the sign of the credit alone. I keep that for the full form too, because the credit has been worked out even though no slot could take it.

For callers little moves. UtahForm40 runs this class through CallSub with a parameterless constructor, and that keeps working. What does change is that the credit can now land in a later slot in cases where it used to land in the first. Whatever adds up the credits presumably reads all six amounts, given that a matching code could already direct the credit to any of them, but that is worth a quick check. The header comment and the one above the chain both need to describe the new rule.

Tests should pin down the boundaries between these cases. With all codes 0, the credit goes to mFUT40_0735 with code 17, as before. With 5 in the first code field, it goes to the second slot and the first is intact. With 0 in the first and 17 in the third, the third receives it and the first stays blank. With six foreign codes, nothing changes and the extra message appears. Running the calculation twice on the second case should leave exactly one slot with 17.

@@ -3,6 +3,9 @@
  * code field holds 17. The ratio of mFUT40_0615 to mFUT40_0195, or 0 when 0195 is zero, is capped
  * at 1 and applied to mFUT40_0405. The credit is the smaller of that result and mFUT40_0640.
  * PUT40S is set only when the credit is positive.
+ * When no code field holds 17, the credit goes to the first slot whose code field is 0. When all
+ * six code fields hold other codes, every slot is left as it is and a message reports the credit
+ * that could not be filed.
  */
 using System;
 using Dalraren.@base;
@@ -11,6 +14,34 @@
 {
     public class UtahForm40OtherStateCredit:TaxCalculation
     {
+        // Files the credit in the first slot whose code field is 0 and sets that code to 17.
+        // Returns false, with every slot unchanged, when all six codes are already in use.
+        private bool fileInEmptySlot(long credit)
+        {
+            string[] codeFields = new string[]
+            {
+                "mFUT40_0310F66L2", "mFUT40_0310F68L2", "mFUT40_0310F70L2",
+                "mFUT40_0310F72L2", "mFUT40_0310F74L2", "mFUT40_0310F76L2"
+            };
+            string[] amountFields = new string[]
+            {
+                "mFUT40_0735", "mFUT40_0740", "mFUT40_0745",
+                "mFUT40_0750", "mFUT40_0755", "mFUT40_0760"
+            };
+            
+            for (int i = 0; i < codeFields.Length; i++)
+            {
+                // Only the code decides: an amount without a code is replaced.
+                if (getLong(codeFields[i]) == 0)
+                {
+                    setLong(amountFields[i], credit);
+                    setLong(codeFields[i], 17);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public override void  docalc()
         {
             
@@ -36,11 +67,13 @@
             long fut0640 = getLong("mFUT40_0640");
             long fut0645 = nsetLong("mFUT40_0645", System.Math.Min(fut0635, fut0640));
             
+            // Turns false only when a positive credit finds no slot to go to.
+            bool filed = true;
             if (fut0645 > 0)
             {
                 // The six code fields are checked in order, and only the first match receives the
-                // credit. With no match, 0735 gets the credit and its code field 0310F66L2 is set
-                // to 17, replacing whatever both held.
+                // credit. With no match, the first slot without a code gets the credit and its
+                // code field is set to 17. Slots that hold another code are never overwritten.
                 if (getLong("mFUT40_0310F66L2") == 17)
                 {
                     setLong("mFUT40_0735", fut0645);
@@ -67,8 +100,7 @@
                 }
                 else
                 {
-                    setLong("mFUT40_0735", fut0645);
-                    setLong("mFUT40_0310F66L2", 17);
+                    filed = fileInEmptySlot(fut0645);
                 }
             }
             
@@ -82,6 +114,11 @@
                 setLong("mFUT40_0625", 0);
             }
             addMsg("7. Credit for taxes from another state", fut0645);
+            if (!filed)
+            {
+                // All six slots belong to other credits, so the user has to free one.
+                addMsg("Credit for taxes from another state not filed, all credit slots are in use", fut0645);
+            }
         }
     }
 }
